The pick-bill creation tests always build waves with the same hot threshold of two orders per SKU. With that threshold, orders 1 and 2 become the hot bill, so no test ever checks what happens when hot bills are enabled but no SKU reaches the threshold. In that case the one-piece orders should fall through to single bills, not vanish or end up in an empty hot bill. I want a test for this, and a way for a test to choose its hot threshold before creating, the same way it can already choose the single-bill size.

The Create helper fills in every wave condition before it presses btnCreateBill. The single-bill size comes from the singleBillQty field, which a test may change first; the single-bill test sets it to "1". The hot threshold is written straight into txtHotSKUQty as the literal "2", so no test can vary it. The constructor seeds orders 1 and 2 with one piece of SKU1 each. At "2" they always form the hot bill, and the hot path is the only one any test exercises while chkHot is ticked.

The gap is the boundary case. Hot bills are enabled, but the threshold is above the number of one-piece orders any SKU has. The form should then make no hot bill and send those orders to the single bills. Today the only test with single bills gets there by unticking chkHot, which skips the hot step entirely. It never shows that a ticked-but-unmet hot step leaves its orders free for the single step.

I will copy the singleBillQty pattern: a per-instance string field, hotSKUQty, defaulting to "2" and read by each Create call. The alternative is a parameter on Create, but Create already takes params Action<Form>[] answers. A leading string parameter would change every call site, and a trailing one cannot follow params. The field keeps every existing call unchanged. xUnit builds a fresh instance per test, so the default holds unless a test changes it, as the singleBillQty comment already explains.

The new test opens the form, sets hotSKUQty to "3", and calls Create with OK for the success box and No for the short-order question. The answers stay in the order the other creating tests use. Here is what that gives. At "2", grdHot holds one row and grdSingle is null, because the hot bill took both one-piece orders; the first creating test asserts exactly this. At "3", SKU1 has only two one-piece orders, so no hot bill should form, and grdHot should be null. That is probably how the form reports an empty bill kind, as the helper's comment on Grid says and the single-bill test relies on. With singleBillQty at its default "10", T1 and T2 should share one single bill with BillQty 2. The single-bill test suggests BillQty counts orders, since each of its one-order bills shows 1.

The multi side must stay as it is. Order 3 is still the only multi-piece order with stock, so grdMul has one row. Order 4 is still short because the single SKU2 unit goes to order 3. The messages should therefore be the success text followed by the short-order question. Order statuses should be 1, 1, 1, 0 as in the hot test, which shows that T1 and T2 still joined the wave through single bills. These assertions show the threshold moved orders between kinds without losing any.

A few comments have to follow the change. The summary on Create says "hot 2 SKU orders"; it will name hotSKUQty the way it already names singleBillQty. The comment above the txtHotSKUQty line says "With 2 here". It will say that at the default "2" orders 1 and 2 form the hot bill. The constructor comment says orders 1 and 2 meet "the hot threshold of 2 that Create sets". That becomes the threshold Create sets by default, so it stays true once a test can override it.

One edge is how the form treats a threshold no SKU meets. It might refuse with a message instead of going on. The create-refusal test only covers an empty hot quantity, which gives "爆款工单SKU数量必须大于0", so an unmet positive threshold is probably accepted. The new test pins that down. Asserting the exact message list also catches any extra dialog the form might raise. Create still waits for "工单制作结束" whatever happens, so a failed run cannot hang the test.

No other test changes behaviour. All of them leave hotSKUQty at "2", which is the value Create wrote before. No check is loosened, and the field is private to this test class.

@@ -33,6 +33,11 @@
         /// with "1". xUnit builds a new instance per test, so each test starts at "10".
         /// </summary>
         string singleBillQty = "10";
+        /// <summary>
+        /// The hot threshold in orders per SKU, read by each Create call. At the default "2"
+        /// orders 1 and 2 form a hot bill; a test may raise it first so that no SKU qualifies.
+        /// </summary>
+        string hotSKUQty = "2";
 
         /// <summary>
         /// Orders 1 and 2: one piece of SKU1 each (hot with 2 orders per SKU), order 3: SKU1 and
@@ -52,7 +57,7 @@
             Sql("INSERT INTO EWMS_Inv_Storer (CompanyID, StockID, StorerID, MaterialID, SizeID, Qty) VALUES ('C01', 'S001', 'ST1', 'M1', 'S', 10)");
             Sql("INSERT INTO EWMS_Inv_Storer (CompanyID, StockID, StorerID, MaterialID, SizeID, Qty) VALUES ('C01', 'S001', 'ST1', 'M2', 'M', 1)");
             // Orders 1 and 2 give SKU1 two one-piece orders, which meets the hot threshold of 2
-            // that Create sets.
+            // that Create sets by default.
             Order(1, 0, "SF", null, "M1", "S", 1);
             Order(2, 0, "SF", null, "M1", "S", 1);
             Order(3, 0, "SF", null, "M1", "S", 1, "M2", "M", 1);
@@ -83,15 +88,15 @@
             Call(Field<SimpleButton>(button), "OnClick", EventArgs.Empty);
         }
 
-        /// <summary>Makes a wave from the orders with hot 2 SKU orders, singleBillQty single and 10 multi orders a bill, in area A1.</summary>
+        /// <summary>Makes a wave from the orders with hot hotSKUQty SKU orders, singleBillQty single and 10 multi orders a bill, in area A1.</summary>
         void Create(params Action<Form>[] answers)
         {
             // Reuses a form the test already opened, so earlier settings such as a ticked check
             // box carry over, and opens one otherwise.
             form = form ?? Open(new PickBillCreate());
-            // With 2 here, orders 1 and 2, each one piece of SKU1, form the one hot bill the tests
-            // expect.
-            Text("txtHotSKUQty").txt.EditValue = "2";
+            // At the default "2", orders 1 and 2, each one piece of SKU1, form the one hot bill
+            // the tests expect.
+            Text("txtHotSKUQty").txt.EditValue = hotSKUQty;
             Text("txtSingleBillQty").txt.EditValue = singleBillQty;
             Text("txtMulBillQty").txt.EditValue = "10";
             // Both the hot and the ordinary pick area point at A1, the only area with stock.
@@ -218,6 +223,27 @@
                 // Single bill numbers lack the M that the multi bill number carries.
                 Assert.DoesNotContain("M", Grid("grdSingle").Rows[0]["PickBillNo"].ToString());
             });
+        }
+
+        [Fact]
+        public void Create_with_a_hot_threshold_above_the_orders_per_sku_puts_one_piece_orders_in_a_single_bill()
+        {
+            OnUi(() =>
+            {
+                form = Open(new PickBillCreate());
+                // SKU1 has only two one-piece orders, so a threshold of 3 makes no hot bill even
+                // with chkHot ticked, and both orders fall through to the single bills.
+                hotSKUQty = "3";
+                Create(f => f.DialogResult = DialogResult.OK, f => f.DialogResult = DialogResult.No);
+                Assert.Null(Grid("grdHot"));
+                // With ten orders allowed per single bill, T1 and T2 share one.
+                Assert.Equal(new[] { 2 }, Grid("grdSingle").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BillQty"])));
+                // The multi side is untouched: order 3 still makes the one multi bill.
+                Assert.Single(Grid("grdMul").Rows.Cast<DataRow>());
+            });
+            Assert.Equal(new[] { "生成拣货工单成功", "是否查看库存不足订单" }, Messages);
+            // Orders 1 and 2 still join the wave, now through the single bill.
+            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { Status(1), Status(2), Status(3), Status(4) });
         }
 
         [Fact]
